The history of a resource pool user can be read at one revision point, over a time range, or as its latest revision. Nothing returns the revisions between two revision points, or the revision that came just before a given point, so comparing successive states means guessing at times or probing points singly. Both questions should be answerable from either session type. The range includes both ends, runs oldest first, and rejects a start greater than its end with an ArgumentException. The predecessor is null when none exists. Existing lookups must keep returning what they return today.

The lookups I am starting from each answer a narrow question. GetRevisionByRevisionPointId passes one revisionPointId with entity.Id. GetRevisionsByRevisionTime passes entity.Uuid and two times. GetLastRevision passes entity.Id alone. The deleted-entity query passes a start point and systemUuid, but no entity identifier. None of them accepts an entity together with a lower and an upper revision point, and none answers which state preceded a given one.

That gap matters because revision points are already how this code identifies a state. Someone who wants to show what changed at point 30 needs the revision at 30 and the one before it. The last-revision call gives the newest state, which is only useful when 30 happens to be followed by nothing and the caller wants 30 itself. The time range needs a start and an end time that the caller may not hold, and converting points to times merely to get back to points is a detour.

So I want two new operations: one that returns every revision of the entity between two points, and one that returns the nearest revision strictly below a point. Each gets a RiaSession form and an ISession form, because callers can hold either and GetRevisionByRevisionPointId and GetLastRevision are written against a session that is handed straight to the query service. The RiaSession form only checks its session, unwraps it and hands over, so there is one query per operation.

The choice I weigh longest is where the query lives. RevisionQueryService is the natural first thought, but the calls I can rely on are the ones already made here, and none of them has the right shape. Calling a range method on it would assume something that I have not verified. Building the two queries with NHibernate criteria needs nothing beyond the library whose ISession is already in use, plus an import of its criterion namespace. If other revision types later want the same thing, moving the criteria into the service is straightforward.

Composing the answer from existing calls is the other option, and I reject it. Probing GetRevisionByRevisionPointId for every number between two points costs one query per point, most of them probably useless, since a point need not have touched this user. It would also depend on how that service treats a point with no matching row, which I would still have to check. A single filtered and ordered query avoids both concerns.

Take a user with revisions at points 10, 20 and 30. Today a caller with the bounds 10 and 20 has no call that takes both. With the new range method the criteria keep rows whose point is at least 10 and at most 20, and order them ascending, so the result is the revisions at 10 and 20 in that order. Asking for 11 to 19 gives an empty collection, and asking for 20 to 20 gives just the revision at 20.

For the predecessor, the same user and point 30 gives the revision at 20, because the filter is strictly less than and the order is descending with a limit of one row. Point 25 also gives 20, so the argument need not be a point at which this user was revised. Point 10 gives null, since UniqueResult returns null for a reference type when no row matches. Null is the honest answer there: the first revision has no predecessor, and that is not an error.

Inclusive ends on the range are deliberate. The person asking for everything from 10 to 20 usually has both numbers from revisions they already know and expects to see them. Having the predecessor exclude its own point is equally deliberate, because including it would return the very revision that the caller wants to compare against. I state both rules in the documentation comments, since boundaries are what people get wrong with such calls.

A reversed range could be left to the database, where it would match nothing. I prefer to throw an ArgumentException naming the start parameter, because an empty history reads as "nothing changed" and would hide swapped arguments. This affects only the new method, so no existing caller sees a new exception. Equal bounds stay legal, so the comparison has to be strictly greater than.

Both new queries begin the same way: reject a null entity, then restrict ResourcePoolUserRevision rows to this entity's id. I put that in one private helper. It keeps the message and parameter name used by the checks in the neighbouring methods, and it means neither query can forget the entity restriction, which would quietly mix histories of different users. The deleted-entity query really does span entities, so I do not route it through the helper.

The criteria need the mapped property names, and today those names are literals in four places: the point lookup, the time lookup, the last-revision lookup and the deleted-entity lookup. The comment beside the last-revision call already warns that a mapping change must update both it and the point lookup. Adding two more queries with their own copies would make that warning worse. I therefore hold the names in two private constants, and the new queries and the existing calls all read from them.

The constants carry exactly the strings "ResourcePoolUserId" and "ResourcePoolUserRevisionPointId", so the service receives the same arguments in the same order as before. That is what keeps the four existing lookups unchanged. The two comments about string arguments and about updating both places would become misleading, so I reword them to point at the constants and to say that one change now covers every query.

One thing to confirm is the type of the values bound in the criteria. The restriction methods take object, so the compiler does not compare the entity's Id with the mapped ResourcePoolUserId, nor the long bounds with the mapped revision point property. They are probably all long, given the parameters used here, but a mismatch would surface only when the query runs. A test against a real mapping settles it, whereas a mocked session would not.

The tests should therefore store a user with revisions at three points and a second user with a revision in the same span. They should pin the inclusive ends, the ascending order, the empty result, the exception for a reversed range, and the absence of the other user's rows. For the predecessor they should pin an exact point, a point between two revisions and the earliest point, which gives null. Running each case through both session types covers the unwrapping, and one call to each existing lookup guards the constants.

@@ -8,12 +8,26 @@
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services;
     using Ixtevo.RiaFramework.RiaServicesNHibernate;
     using NHibernate;
+    using NHibernate.Criterion;
 
     /// <summary>
     /// Extension class for getting revision of ResourcePoolUser.
     /// </summary>
     public static class ResourcePoolUserRevisionExtension
     {
+        // Both names must match the mapped property names on ResourcePoolUserRevision. They do not
+        // follow a rename of the mapping.
+
+        /// <summary>
+        /// Name of the mapped property that holds the id of the revised ResourcePoolUser.
+        /// </summary>
+        private const string EntityIdPropertyName = "ResourcePoolUserId";
+
+        /// <summary>
+        /// Name of the mapped property that holds the revision point id.
+        /// </summary>
+        private const string RevisionPointIdPropertyName = "ResourcePoolUserRevisionPointId";
+
         /// <summary>
         /// Gets revision for specific revision point.
         /// </summary>
@@ -44,15 +58,58 @@
                 throw new ArgumentException("Entity cannot be null.", nameof(entity));
             }
 
-            // The string arguments must match the mapped property names on
-            // ResourcePoolUserRevision. Only the class name follows a rename through nameof.
+            // The class name follows a rename through nameof. The property names come from the
+            // constants shared by all queries in this class.
             return RevisionQueryService.GetRevisionByRevisionPointId<ResourcePoolUserRevision>(
                 session,
                 nameof(ResourcePoolUserRevision),
-                "ResourcePoolUserId",
-                "ResourcePoolUserRevisionPointId",
+                EntityIdPropertyName,
+                RevisionPointIdPropertyName,
                 entity.Id,
                 revisionPointId);
+        }
+
+        /// <summary>
+        /// Gets list of revisions between two revision points, oldest revision point first.
+        /// </summary>
+        /// <param name="entity">ResourcePoolUser entity.</param>
+        /// <param name="session">RiaSession.</param>
+        /// <param name="startRevisionPointId">First revision point id, inclusive.</param>
+        /// <param name="endRevisionPointId">Last revision point id, inclusive.</param>
+        /// <returns>ReadOnlyCollection of ResourcePoolUserRevision, empty when nothing matches.</returns>
+        public static ReadOnlyCollection<ResourcePoolUserRevision> GetRevisionsByRevisionPointRange(this ResourcePoolUser entity, RiaSession session, long startRevisionPointId, long endRevisionPointId)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+
+            return entity.GetRevisionsByRevisionPointRange(session.GetNHibernateSession(), startRevisionPointId, endRevisionPointId);
+        }
+
+        /// <summary>
+        /// Gets list of revisions between two revision points, oldest revision point first.
+        /// </summary>
+        /// <param name="entity">ResourcePoolUser entity.</param>
+        /// <param name="session">NHibernate session.</param>
+        /// <param name="startRevisionPointId">First revision point id, inclusive.</param>
+        /// <param name="endRevisionPointId">Last revision point id, inclusive.</param>
+        /// <returns>ReadOnlyCollection of ResourcePoolUserRevision, empty when nothing matches.</returns>
+        public static ReadOnlyCollection<ResourcePoolUserRevision> GetRevisionsByRevisionPointRange(this ResourcePoolUser entity, ISession session, long startRevisionPointId, long endRevisionPointId)
+        {
+            // A reversed range would match nothing and look like an unchanged entity.
+            if (startRevisionPointId > endRevisionPointId)
+            {
+                throw new ArgumentException("Start revision point cannot be greater than end revision point.", nameof(startRevisionPointId));
+            }
+
+            var revisions = CreateRevisionCriteria(entity, session)
+                .Add(Restrictions.Ge(RevisionPointIdPropertyName, startRevisionPointId))
+                .Add(Restrictions.Le(RevisionPointIdPropertyName, endRevisionPointId))
+                .AddOrder(Order.Asc(RevisionPointIdPropertyName))
+                .List<ResourcePoolUserRevision>();
+
+            return new ReadOnlyCollection<ResourcePoolUserRevision>(revisions);
         }
 
         /// <summary>
@@ -83,7 +140,7 @@
             return RevisionQueryService.GetRevisionsByRevisionTime<ResourcePoolUserRevision>(
                 nhSession,
                 nameof(ResourcePoolUserRevision),
-                "ResourcePoolUserRevisionPointId",
+                RevisionPointIdPropertyName,
                 entity.Uuid,
                 startRevisionTime,
                 endRevisionTime);
@@ -116,14 +173,48 @@
                 throw new ArgumentException("Entity cannot be null.", nameof(entity));
             }
 
-            // Shares the id and revision point property names with the point lookup, so a mapping
-            // change must update both.
+            // Shares the property name constants with the other lookups, so a mapping change is
+            // made once for all of them.
             return RevisionQueryService.GetLastRevision<ResourcePoolUserRevision>(
                 session,
                 nameof(ResourcePoolUserRevision),
-                "ResourcePoolUserId",
-                "ResourcePoolUserRevisionPointId",
+                EntityIdPropertyName,
+                RevisionPointIdPropertyName,
                 entity.Id);
+        }
+
+        /// <summary>
+        /// Gets the nearest revision before a revision point.
+        /// </summary>
+        /// <param name="entity">ResourcePoolUser entity.</param>
+        /// <param name="session">RiaSession.</param>
+        /// <param name="revisionPointId">Revision point id, itself excluded.</param>
+        /// <returns>Preceding ResourcePoolUserRevision, or null when there is none.</returns>
+        public static ResourcePoolUserRevision GetPreviousRevision(this ResourcePoolUser entity, RiaSession session, long revisionPointId)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+
+            return entity.GetPreviousRevision(session.GetNHibernateSession(), revisionPointId);
+        }
+
+        /// <summary>
+        /// Gets the nearest revision before a revision point.
+        /// </summary>
+        /// <param name="entity">ResourcePoolUser entity.</param>
+        /// <param name="session">NHibernate session.</param>
+        /// <param name="revisionPointId">Revision point id, itself excluded.</param>
+        /// <returns>Preceding ResourcePoolUserRevision, or null when there is none.</returns>
+        public static ResourcePoolUserRevision GetPreviousRevision(this ResourcePoolUser entity, ISession session, long revisionPointId)
+        {
+            // The entity need not have a revision at revisionPointId itself.
+            return CreateRevisionCriteria(entity, session)
+                .Add(Restrictions.Lt(RevisionPointIdPropertyName, revisionPointId))
+                .AddOrder(Order.Desc(RevisionPointIdPropertyName))
+                .SetMaxResults(1)
+                .UniqueResult<ResourcePoolUserRevision>();
         }
 
         /// <summary>
@@ -195,9 +286,26 @@
             return RevisionQueryService.GetDeletedEntities<ResourcePoolUserRevision>(
                 session,
                 nameof(ResourcePoolUserRevision),
-                "ResourcePoolUserRevisionPointId",
+                RevisionPointIdPropertyName,
                 startRevisionPointId,
                 systemUuid);
         }
+
+        /// <summary>
+        /// Creates criteria limited to the revisions of one entity.
+        /// </summary>
+        /// <param name="entity">ResourcePoolUser entity.</param>
+        /// <param name="session">NHibernate session.</param>
+        /// <returns>Criteria for ResourcePoolUserRevision.</returns>
+        private static ICriteria CreateRevisionCriteria(ResourcePoolUser entity, ISession session)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", nameof(entity));
+            }
+
+            return session.CreateCriteria<ResourcePoolUserRevision>()
+                .Add(Restrictions.Eq(EntityIdPropertyName, entity.Id));
+        }
     }
 }
